An admission request goes through several processing steps: reservation cancellation, admission notice, deposit, ward transfer and cancellation. Each is described by an operator, a date and a time that can only be set one at a time, so a step is easily left half filled and nothing here reveals it. We want to record a whole step in one go, with a blank date or time or half a notice validity refused before anything changes, to undo a step completely, and to ask a request which steps are incomplete. Existing properties and the saved form must stay as they are.

The class comment says that every property stores and returns its value with no checks, and the steps of an admission request show what that costs. A deposit is DepositOperatorId, DepositDate and DepositTime, and the comment above them admits that a partly filled trio is stored as is. Cancellation, reservation cancellation, ward transfer and the notice have the same shape: one nullable operator number and separate strings for the date and the time.

The cause is that the object knows these values only as unrelated fields. A caller recording a cancellation has to remember three assignments, and the comment there says each value must be set explicitly. If one is forgotten, nothing fails at that point. The gap probably surfaces much later, when someone wants to know who did something or when, and by then the place that forgot it is hard to find.

Take a caller that sets CancelOperatorId to 1207 and CancelDate to "20240105" and stops there. Under the present lines the object accepts both, CancelTime reads null, and the object has no way of saying that the step is unfinished. With the new lines the same two assignments still work exactly so, but GetPartlyRecordedSteps returns a list holding "Cancel". A caller that uses RecordCancel(1207, "20240105", "093000") gets all three values at once, and the list is empty if the other steps are whole or untouched.

I want one method per step that takes everything the step needs. The operator is a plain int in the signature, so a caller cannot leave it out or pass null by accident. The date and time stay strings, because the class comment says nothing here parses or joins them and I have no basis for picking a format. Accepting a DateTime would force me to choose one, and a wrong choice would put values into the object that other code may not read.

What I can check without knowing the format is that the text is there at all. RequireStamp throws an ArgumentException when the date or the time is null, empty or only spaces, and every Record method calls it before its first assignment. So RecordCancel(1207, "20240105", "") leaves any earlier cancellation untouched instead of overwriting two thirds of it. That ordering is the point of the feature, since a refused call that still wrote the operator would create the very state I am trying to prevent.

The obvious alternative is to put the rule into the property setters. That cannot work: the values arrive one by one, so after the first assignment the trio is always incomplete, and a setter that complained would break every caller that fills the object today. Any code that loads a stored request property by property would probably fail as well. The setters therefore stay plain, and the stricter path is something a caller opts into.

Another alternative is a small stamp type holding operator, date and time, with one instance per step. It would read well, but the class is marked Serializable and its comment warns that runtime formatters save the private fields by name. Moving the values into a nested object would change that saved form. I keep the existing fields, introduce no new ones, and let the methods write straight to them.

For the same reason the question about incomplete steps is a method and not a property. Property-based serializers and mappers tend to pick up every public property, and a computed one could end up in a payload or be looked for as a column. A method named GetPartlyRecordedSteps stays out of their way. It returns the prefixes that the property names already use, such as "Deposit" or "WardTransfer", so the result is easy to relate to the values concerned.

The notice needs more care, because it carries a second pair, NoticeValidDate and NoticeValidTime. I do not know that every notice has a validity limit, so RecordNotice accepts both blank, but it refuses one without the other. It always writes all five values, which means that sending a second notice without a validity also wipes the limit of the first. Keeping the old limit beside a new notice date would be misleading. The comment on those properties says nothing checks that the validity follows the notice, and that remains so, since comparing the two would need a format.

The incomplete check for the notice follows the same rules. It reports the step when operator, date and time are not all present or all absent, when only half of the validity is there, or when a validity exists without a notice date. With NoticeValidDate "20240110" and NoticeValidTime "180000" on an otherwise empty notice, the trio alone looks untouched, so only that last condition catches it.

Ward transfer has a reason as well, so RecordWardTransfer takes it as a fourth argument and ClearWardTransfer sets it back to null with the rest. A reason surviving an undone transfer would be stale. I do not require it, and a missing or lone reason does not count as incomplete, because nothing tells me it is mandatory. A caller that has already set the reason through its property must pass it again, or it is overwritten, and the comment on the method says what it writes.

What counts as present deserves a decision. For operators I follow the class comment, which keeps null distinct from 0, so an operator number of 0 counts as set. For strings, blank text counts as absent, because a value from a fixed-width column may well arrive as spaces. I use Trim for that instead of a newer framework helper, as the older Nullable<int> style suggests I should not assume a recent target. Values are stored exactly as passed, without trimming.

Status codes stay out of this. The comments already say that the cancel values leave StatusCode alone, and its accepted values are not defined, so having RecordCancel set one would be a guess. I state in the comments that the caller still has to set the status. Several comments also need mending, since they describe the parts as only ever set separately. TransferRequestExtDto derives from this class and inherits the new methods; it still has to be checked that it declares no members of the same names, which would merely hide these with a warning.

A test should pin down a few things for each step: a Record call fills every value, a Clear call returns them all to null, and a refused call changes nothing. For the incomplete list it should cover an empty object giving an empty list, each single missing part giving the step's name, an operator of 0 counting as present, a time of only spaces counting as absent, and the lone notice validity. A round trip through the properties alone should confirm that plain assignment still accepts anything.

@@ -2,12 +2,14 @@
  * Carries one admission request as private fields, each behind a get/set property that stores and
  * returns the value with no checks or defaults, so every property of a new instance reads null.
  * Numeric ids and operator numbers are nullable int or long, so null (unset) stays distinct from
- * 0. Dates and times are separate strings that nothing here parses or joins. Any rule linking
- * fields, such as a status matching the cancel stamps, must be kept by the code that fills the
- * object. The class is marked Serializable, so runtime formatters save its private fields by name,
- * and renaming one changes the saved form.
+ * 0. Dates and times are separate strings that nothing here parses or joins. The Record and Clear
+ * methods write the values of one processing step together, and GetPartlyRecordedSteps names the
+ * steps that are only partly filled. Any other rule linking fields, such as a status matching the
+ * cancel stamps, must be kept by the code that fills the object. The class is marked Serializable,
+ * so runtime formatters save its private fields by name, and renaming one changes the saved form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -112,7 +114,8 @@
         private string zt0000;
         /// <summary>
         /// This and the following groups each pair a date string with a time string, several of
-        /// them with a nullable operator number as well; every part is set on its own.
+        /// them with a nullable operator number as well. The properties set every part on its own;
+        /// the Record and Clear methods set the parts of one step together.
         /// </summary>
         private string yyzyrq;
         private string yyzysj;
@@ -127,7 +130,7 @@
         private string tzyxsj;
         /// <summary>
         /// Operator, date and time for this step form a trio, but storing one does not fill the
-        /// others.
+        /// others; RecordDeposit stores all three.
         /// </summary>
         private Nullable<int> sfdjy0;
         private string sfdjrq;
@@ -376,7 +379,8 @@
         }
         /// <summary>
         /// Setting ReservationCancelDate does not clear ReservationNumber or change StatusCode;
-        /// each property writes only its own field.
+        /// each property writes only its own field. RecordReservationCancel fills date, time and
+        /// operator together and leaves ReservationNumber and StatusCode alone as well.
         /// </summary>
         public string ReservationCancelDate
         {
@@ -394,6 +398,26 @@
             set { yyczy0 = value; }
         }
         /// <summary>
+        /// Writes operator, date and time of a reservation cancellation in one call. A blank date
+        /// or time is refused before anything changes.
+        /// </summary>
+        public void RecordReservationCancel(int operatorId, string date, string time)
+        {
+            RequireStamp(date, time);
+            yyczy0 = operatorId;
+            yyczrq = date;
+            yyczsj = time;
+        }
+        /// <summary>
+        /// Sets operator, date and time of the reservation cancellation back to null.
+        /// </summary>
+        public void ClearReservationCancel()
+        {
+            yyczy0 = null;
+            yyczrq = null;
+            yyczsj = null;
+        }
+        /// <summary>
         /// Notice date and time and validity date and time are four independent strings; nothing
         /// checks that the validity stamp follows the notice stamp.
         /// </summary>
@@ -423,8 +447,37 @@
             set { tzyxsj = value; }
         }
         /// <summary>
-        /// Deposit operator, date and time are written separately, and a partly filled trio is
-        /// stored as is.
+        /// Writes all five notice values in one call. The validity date and time may both be blank,
+        /// but one without the other is refused, as is a blank notice date or time; a refused call
+        /// changes nothing.
+        /// </summary>
+        public void RecordNotice(int operatorId, string date, string time, string validDate, string validTime)
+        {
+            RequireStamp(date, time);
+            if (HasText(validDate) != HasText(validTime))
+            {
+                throw new ArgumentException("Validity date and time must be given together.");
+            }
+            tzczy0 = operatorId;
+            tzrq00 = date;
+            tzsj00 = time;
+            tzyxrq = validDate;
+            tzyxsj = validTime;
+        }
+        /// <summary>
+        /// Sets all five notice values, validity included, back to null.
+        /// </summary>
+        public void ClearNotice()
+        {
+            tzczy0 = null;
+            tzrq00 = null;
+            tzsj00 = null;
+            tzyxrq = null;
+            tzyxsj = null;
+        }
+        /// <summary>
+        /// These properties write deposit operator, date and time separately, and a partly filled
+        /// trio is stored as is; RecordDeposit writes the three together.
         /// </summary>
         public Nullable<int> DepositOperatorId
         {
@@ -441,6 +494,26 @@
             get { return sfdjsj; }
             set { sfdjsj = value; }
         }
+        /// <summary>
+        /// Writes operator, date and time of the deposit in one call. A blank date or time is
+        /// refused before anything changes.
+        /// </summary>
+        public void RecordDeposit(int operatorId, string date, string time)
+        {
+            RequireStamp(date, time);
+            sfdjy0 = operatorId;
+            sfdjrq = date;
+            sfdjsj = time;
+        }
+        /// <summary>
+        /// Sets operator, date and time of the deposit back to null.
+        /// </summary>
+        public void ClearDeposit()
+        {
+            sfdjy0 = null;
+            sfdjrq = null;
+            sfdjsj = null;
+        }
         public Nullable<int> WardTransferOperatorId
         {
             get { return bqszy0; }
@@ -457,8 +530,30 @@
             set { bqszsj = value; }
         }
         /// <summary>
-        /// Setting CancelOperatorId, CancelDate or CancelTime leaves StatusCode as it was; each
-        /// value must be set explicitly.
+        /// Writes operator, date, time and WardTransferReason in one call. The reason may be null;
+        /// a blank date or time is refused before anything changes.
+        /// </summary>
+        public void RecordWardTransfer(int operatorId, string date, string time, string reason)
+        {
+            RequireStamp(date, time);
+            bqszy0 = operatorId;
+            bqszrq = date;
+            bqszsj = time;
+            bqszxz = reason;
+        }
+        /// <summary>
+        /// Sets the ward transfer values, WardTransferReason included, back to null.
+        /// </summary>
+        public void ClearWardTransfer()
+        {
+            bqszy0 = null;
+            bqszrq = null;
+            bqszsj = null;
+            bqszxz = null;
+        }
+        /// <summary>
+        /// Setting CancelOperatorId, CancelDate or CancelTime leaves StatusCode as it was, and so
+        /// does RecordCancel, which fills the three together; the status must be set explicitly.
         /// </summary>
         public Nullable<int> CancelOperatorId
         {
@@ -474,6 +569,26 @@
         {
             get { return zfsj00; }
             set { zfsj00 = value; }
+        }
+        /// <summary>
+        /// Writes operator, date and time of the cancellation in one call. A blank date or time is
+        /// refused before anything changes.
+        /// </summary>
+        public void RecordCancel(int operatorId, string date, string time)
+        {
+            RequireStamp(date, time);
+            zfczy0 = operatorId;
+            zfrq00 = date;
+            zfsj00 = time;
+        }
+        /// <summary>
+        /// Sets operator, date and time of the cancellation back to null.
+        /// </summary>
+        public void ClearCancel()
+        {
+            zfczy0 = null;
+            zfrq00 = null;
+            zfsj00 = null;
         }
         /// <summary>
         /// RegistrationNumber holds a string; no lookup against other ids happens.
@@ -817,5 +932,44 @@
         string bwmc00;
         string bwmc01;
         string bwmc02;
+
+        /// <summary>
+        /// Names the steps that hold some but not all of their values, by the prefix of their
+        /// properties. A step with no values at all is not listed. This is a method so that
+        /// property-based serializers do not pick it up.
+        /// </summary>
+        public List<string> GetPartlyRecordedSteps()
+        {
+            List<string> steps = new List<string>();
+            if (IsPartlySet(yyczy0, yyczrq, yyczsj)) { steps.Add("ReservationCancel"); }
+            // A validity needs both halves and a notice to belong to.
+            if (IsPartlySet(tzczy0, tzrq00, tzsj00)
+                || HasText(tzyxrq) != HasText(tzyxsj)
+                || (HasText(tzyxrq) && !HasText(tzrq00))) { steps.Add("Notice"); }
+            if (IsPartlySet(sfdjy0, sfdjrq, sfdjsj)) { steps.Add("Deposit"); }
+            if (IsPartlySet(bqszy0, bqszrq, bqszsj)) { steps.Add("WardTransfer"); }
+            if (IsPartlySet(zfczy0, zfrq00, zfsj00)) { steps.Add("Cancel"); }
+            return steps;
+        }
+
+        private static void RequireStamp(string date, string time)
+        {
+            if (!HasText(date)) { throw new ArgumentException("A date is required.", "date"); }
+            if (!HasText(time)) { throw new ArgumentException("A time is required.", "time"); }
+        }
+
+        /// <summary>
+        /// True unless the three parts are all set or all unset; operator number 0 counts as set.
+        /// </summary>
+        private static bool IsPartlySet(Nullable<int> operatorId, string date, string time)
+        {
+            bool hasDate = HasText(date);
+            return operatorId.HasValue != hasDate || HasText(time) != hasDate;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
